GetUniqueId can hand back a path that does not lead back to the element it was built for. It keeps climbing past the root scene it was given, prepending the ids of that scene and of everything above it. It also stops as soon as IsIdUnique says yes, and IsIdUnique says yes when a path finds nothing or finds some other object. Feeding such a path to FindByUniqueId can throw. Generated ids should resolve from the root scene to the same element, and a path that does not resolve should give null instead of crashing.

GetUniqueId starts from the element's own id and, while rootScene.IsIdUnique(value) is false and a parent remains, prepends each ancestor id it meets, skipping ancestors without an id. The loop has no notion of where rootScene sits in the tree. It keeps going until the path is judged unique or the parent chain is exhausted, so it can walk straight through rootScene and on to its ancestors.

The stopping test is the weak part. IsIdUnique returns false only when some segment matches more than one object. A segment that matches nothing returns true, and that is documented and intended for IsIdUnique as a general check. It also never compares the object it lands on with anything. For GetUniqueId, "unique" has to mean something stronger: starting from rootScene, the path must reach exactly one object, and that object must be the element. Reusing IsIdUnique gives two wrong answers. A path that resolves to nothing counts as a success. A path that resolves uniquely to a different object also counts as a success.

Here is the first case as a concrete tree. rootScene has id "level" and holds two id-less containers, each with a child "btn", and the element is one of those buttons. With the present lines, "btn" is ambiguous, so the loop goes on. The container has no id and is skipped. The next parent is rootScene itself, "btn" is still ambiguous, and "level" gets prepended. Now the check is IsIdUnique("level.btn") from rootScene. FindAllById probably searches only below the object it is called on, so "level" matches nothing and the method returns true. The result is "level.btn". Passing that to FindByUniqueId on rootScene makes FindById("level") return null, and the next iteration calls FindById on null and throws a NullReferenceException.

The second case is an element that does not live under rootScene at all, while rootScene holds exactly one other object with id "btn". IsIdUnique("btn") is true at once and GetUniqueId returns "btn". That path resolves cleanly, but to the wrong element.

I want GetUniqueId to accept a path only when it resolves from rootScene to this element and nothing else. I also want it to stop climbing once it reaches rootScene, because rootScene's own id and the ids above it cannot be looked up from rootScene. I considered changing IsIdUnique to return false when a segment matches nothing, but its summary states the opposite, and it is public, so other code may rely on it. Tightening it would change results for every caller. Instead I add a private helper, ResolvesUniquelyTo. It walks the segments the same way IsIdUnique does, one level at a time, following the single match. It fails when a segment matches zero objects or more than one, and it succeeds only if the object reached is the target, compared by reference. Using ReferenceEquals keeps the check independent of any equality operators SceneObject might define.

To count matches I take at most two items from FindAllById and materialise them. That is enough to tell none, one, and many apart without enumerating a large result three times, which is what Count() followed by Any() followed by Single() does in IsIdUnique. It stays plain LINQ, and the file already imports it.

For the climb limit I add a condition to the loop so it stops when parent is rootScene, again with ReferenceEquals, since Parent and rootScene may be typed differently. When rootScene is not among the element's ancestors, the condition never triggers and the walk runs to the top as before. The documented fallback stays: if the ancestors run out, or the walk reaches rootScene, before the path resolves uniquely, the last built path is returned even if it is still ambiguous. Under the new lines the first example stops before prepending "level" and returns "btn". That is still ambiguous, but it is a path that actually exists under rootScene, rather than one that points nowhere. The second example no longer accepts "btn", because the single "btn" found is not the element. It keeps prefixing the element's own ancestors, and if those ids never lead from rootScene to the element, it ends with the last built path, as documented.

For the ordinary case, the result is unchanged. A "btn" under "panel" with another "btn" elsewhere in rootScene goes through "btn", which is ambiguous, and then "panel.btn". There "panel" matches once, "btn" below it matches once, and that match is the element, so the path is accepted exactly as before.

FindByUniqueId needs a matching fix. It reassigns current from FindById at every segment and never checks the result. A missing final segment already yields null, assuming FindById returns null when nothing matches. A missing middle segment, however, leads to a call on a null reference. Paths from the fallback of GetUniqueId, or any stale path, can hit that. I make it return null as soon as a segment matches nothing. Its successful results stay the same, and the only visible difference is null in place of an exception. Its summary and the header comment at the top of the file describe this behaviour, and the header also describes GetUniqueId's stopping rule, so both get rewritten. The comment inside GetUniqueId explaining the loop changes to state the new condition and the stop at rootScene.

There are edge cases I leave alone. An element that is rootScene itself will probably not resolve from rootScene, since FindAllById probably does not return the object it is called on. It now climbs through all its ancestors, where before it stopped at once, because the new stop compares parents with rootScene, not the element. Ids that contain the separator character would still be split incorrectly, but that is a separate problem with the path format, and fixing it would change how stored paths look. An element without an id still yields null. IsIdUnique, FindAllByUniqueId and the add and remove helpers are untouched.

Tests should build small trees and pin down the following. The "panel.btn" case still gives "panel.btn". The two id-less containers under "level" give "btn" rather than "level.btn". An element outside rootScene is never given a path that resolves to some other object. For every generated path that is reported as unique, FindByUniqueId from rootScene returns the element itself. FindByUniqueId on "missing.btn" returns null instead of throwing, and on a path whose last segment is missing it still returns null. A companion test can confirm that IsIdUnique("missing.btn") remains true, so its documented contract holds.

After this, GetUniqueId and FindByUniqueId agree with each other. A generated path that GetUniqueId accepts leads back to its element, and a path that leads nowhere gives null.

@@ -1,10 +1,12 @@
 /*
  * Finds scene objects by dotted id paths and changes the scene tree on the game thread. A unique
  * id is a chain of ids joined by a separator. FindAllByUniqueId and FindByUniqueId walk that chain
- * one level at a time from a starting object, and IsIdUnique checks that each step matches at most
- * one object. GetUniqueId builds such a chain upward from an element, prefixing parent ids until
- * the root scene accepts it as unique. The add and remove helpers run tree changes through the
- * game thread's SynchronizationContext.Send, which blocks the caller until the delegate has run.
+ * one level at a time from a starting object, FindByUniqueId giving null once a step matches
+ * nothing, and IsIdUnique checks that each step matches at most one object. GetUniqueId builds such
+ * a chain upward from an element, prefixing the ids of parents below the root scene until the chain
+ * leads from the root scene to that element and no other. The add and remove helpers run tree
+ * changes through the game thread's SynchronizationContext.Send, which blocks the caller until the
+ * delegate has run.
  */
 namespace MinigameEngine.Infrastructure.Executor.Extensions
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Unlike FindAllByUniqueId, only the single object FindById returns is followed at each
-        /// segment.
+        /// segment. A segment that matches nothing ends the walk and yields null, so a path that
+        /// does not resolve from scene gives null instead of failing on the next segment.
         /// </summary>
         public static SceneObject FindByUniqueId(this SceneObject scene, string uniqueId, char separator = '.')
         {
@@ -45,6 +48,10 @@
             foreach (string id in uniqueChildIds)
             {
                 current = current.FindById<SceneObject>(id);
+                if (current == null)
+                {
+                    return null;
+                }
             }
 
             return current;
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// An element without an id yields null.
+        /// An element without an id yields null. The path is relative to rootScene: only ancestors
+        /// below rootScene contribute ids, and a path is accepted only when it resolves from
+        /// rootScene to this very element.
         /// </summary>
         public static string GetUniqueId(this SceneObject element, SceneObject rootScene)
         {
@@ -85,12 +94,13 @@
             }
 
             string value = element.Id.String;
-            // Ancestor ids are prepended until the path is unique or the parents run out, and
-            // id-less ancestors are skipped; e.g. "btn" under "panel", with another "btn"
-            // elsewhere, becomes "panel.btn". If ancestors run out first, the last built path is
-            // returned even if still ambiguous.
+            // Ancestor ids are prepended until the path leads from rootScene to this element alone,
+            // and id-less ancestors are skipped; e.g. "btn" under "panel", with another "btn"
+            // elsewhere, becomes "panel.btn". The walk stops at rootScene, whose own id and the ids
+            // above it cannot be looked up from rootScene. If ancestors run out first, or rootScene
+            // is reached, the last built path is returned even if still ambiguous.
             for (var parent = element.Parent;
-                !rootScene.IsIdUnique(value) && parent != null;
+                !ResolvesUniquelyTo(rootScene, value, element) && parent != null && !ReferenceEquals(parent, rootScene);
                 parent = parent.Parent)
             {
                 if (parent.Id != (FastString)null)
@@ -130,6 +140,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the path from scene one segment at a time like IsIdUnique, but a segment that
+        /// matches nothing fails instead of counting as unique, and the single object reached at
+        /// the end must be target itself.
+        /// </summary>
+        private static bool ResolvesUniquelyTo(SceneObject scene, string uniqueId, SceneObject target, char separator = '.')
+        {
+            var uniqueChildIds = uniqueId.Split(separator);
+            var current = scene;
+
+            foreach (string id in uniqueChildIds)
+            {
+                var list = current.FindAllById<SceneObject>(id).Take(2).ToList();
+                if (list.Count != 1)
+                {
+                    return false;
+                }
+
+                current = list[0];
+            }
+
+            return ReferenceEquals(current, target);
+        }
+
         public static void AddSceneAsChild(this SceneObject parent, SceneObject child)
         {
             parent.Game.Platform.GameThreadEnvironment.SynchronizationContext.Send(e => { parent.AddChild(child); }, null);
